The material detail popup spells out how to fill its name, description, quantity and icon again in every branch of Setup. The line-break conversion, the quantity text and the icon size settings each exist four times, so one display tweak has to be made four times and is easily missed for one material type. The types that read master data are also bare numbers. Please make the display rules live in one place, leaving each branch to say only where its material comes from. Every material type must look exactly as it does today, and callers should need no change.

Setup stores the param and switches on MaterialType. Types 2, 3 and 4 fetch a record from master data, and types 1, 5, 6, 7, 8 and 999 ask DataUtil for a name and a description. After that lookup, every branch does the same job: set ItemName, set ItemDesc with each "<br>" swapped for the platform newline, set ItemNum from MaterialQuantity, and initialise ItemIcon with size S followed by 9 and 0. The lookup is what really differs, yet most of each branch is the shared part.

That repetition is the weakness. Nothing ties the four copies together, so a change to how a quantity is written, or to how a break marker is handled, has to be found and repeated in each branch. Missing one still compiles and runs; the popup would simply look slightly different for pets than for accessories. The comment explaining the "<br>" rule sits only in the type 2 branch, although the rule applies to all four.

I want to split finding a material from showing it. Two private methods are enough: ShowLabels takes a name and a description and writes the three labels, and ShowIcon takes a category and an id and initialises the icon. Each branch then reads as a lookup followed by two calls, and the break rule, the quantity text and the icon arguments each have one home.

I considered gathering name, description, category and icon id into a small value object, and drawing once after the switch. It looks tidy, but it moves work around. For type 2 the icon id is int.Parse of the record's series_id, which throws FormatException when the text is not numeric. Today the labels are already written when that happens. With a collected object the parse would run before anything is drawn, and the labels would stay unwritten. Two separate calls, labels first, keep the present order.

The same reasoning explains why the parse stays in the type 2 branch and not inside ShowIcon. Only that record is keyed this way; the other three branches pass MaterialId straight through. ShowIcon should accept an id that is ready to use, and its comment should say that this id is not always MaterialId, because that is the mistake a later reader is most likely to make.

ShowLabels takes no quantity argument. All four branches read Param.MaterialQuantity, and Param is assigned before the switch, so the method can read it directly. Passing it would put the same expression back into every branch, which is the thing I am trying to get rid of.

The bare 2, 3 and 4 deserve names, since the reader currently has to match them to a comment. I name them after the icon category each one uses, because that is the one meaning the code itself establishes. Types 1, 5 to 8 and 999 keep their numbers: they share one branch, and nothing there says how they differ, so any names would be guesses. The constants stay private to the popup, and MaterialType stays an int, because LuckItem assigns it directly from a reward's reward_type.

Take type 4, id 42, quantity 3, and a record whose description is "Shiny<br>Ring". At present the branch looks up "00042", sets the name, puts "Shiny" and "Ring" on two lines, writes "3", and initialises the icon with Accessory, 42, size S, 9 and 0. Under the new arrangement the lookup still uses "00042", ShowLabels receives the raw description and produces the same two lines and the same "3", and ShowIcon passes the same five values on. The padded string is only for the record lookup; the icon still gets the plain 42.

For type 2 with a series_id of "17", the icon is initialised with Character and 17 both before and after, whatever MaterialId holds. With a series_id of "abc", the labels are filled and then the parse throws, again in both cases. A type such as 12 matches no branch, so neither method runs and the labels stay as they were. I am deliberately not inventing a fallback text for it, because that would be a visible change of its own.

One small difference exists on a failure path. In the item branch the name label is currently written before the description is requested; afterwards both values are requested first, as arguments, and then written. It matters only if the description lookup itself throws, in which case the name label would no longer be filled. A null description still fails at Replace with the name already set, as it does now. I accept the first difference because a popup that fails halfway through Setup is broken either way.

Two comments need attention. The header says that Setup fills the labels in, so it should mention the two methods that now do it. The comment above the switch should use the new names for the master data types, keep the list of item types, and state that labels come before the icon, since that order is now something to preserve on purpose. ShowIcon also needs Icon.Category as a parameter type; it is probably an enumeration, judging by how its members are used, and compiling will settle that.

A test should pin down one material from each of the four branches, checking name, description, quantity text and the arguments that reach the icon. The description should contain at least two "<br>" markers so that the conversion is really exercised, and the type 2 case should use a series_id different from MaterialId, because equal values would hide a mix-up. A case with a type outside the handled set should confirm that nothing is written. On the calling side, LuckItem fills type, id, quantity and the OK callback and then shows the popup, and none of that has to change.

@@ -1,8 +1,9 @@
 /*
  * Shows one material's name, description, quantity and icon, using the type, id, quantity and OK
  * callback carried by the param. OnStart blanks the three labels. Setup then looks the material up
- * by type, either in master data or through DataUtil, and fills them in. OnTouchOkButton relies on
- * the param that Setup stored, so it only works after Setup.
+ * by type, either in master data or through DataUtil, and fills them in through ShowLabels and
+ * ShowIcon, which hold the display rules shared by every type. OnTouchOkButton relies on the param
+ * that Setup stored, so it only works after Setup.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
 public class LuckDetailMaterialPopup : PopupBase
 {
+    // Material types with a master record of their own, named after the icon category they use.
+    private const int MaterialTypeCharacter = 2;
+    private const int MaterialTypePet = 3;
+    private const int MaterialTypeAccessory = 4;
+
     [SerializeField]
     private Icon.Icon m_ItemIcon = null;
     [SerializeField]
@@ -47,40 +53,32 @@
 	{
         Param = param as LuckDetailMaterialPopupParam;
 
-		// Types 2, 3 and 4 each read their own master record and use the Character, Pet or
-		// Accessory icon category. Types 1, 5 to 8 and 999 go through the item lookups. Any other
-		// type leaves the labels as OnStart set them.
+		// Each case only looks its material up. The Character, Pet and Accessory types read their
+		// own master record, and types 1, 5 to 8 and 999 go through the item lookups. Any other type
+		// leaves the labels as OnStart set them. The labels are always filled before the icon.
 		switch ( Param.MaterialType )
 		{
-			case 2:
+			case MaterialTypeCharacter:
 				Data.NyankoDamaBaseData nyankoDamaBaseData = Belvonix.SingletonBase<Data.MasterData>.Instance.GetNyankoDamaBaseData( Param.MaterialId );
 
-				ItemName.text = nyankoDamaBaseData.name;
-				// Master descriptions mark line breaks with "<br>", which is turned into the
-				// platform newline.
-				ItemDesc.text = nyankoDamaBaseData.description.Replace ( "<br>", System.Environment.NewLine );
-				ItemNum.text = Param.MaterialQuantity.ToString ();
+				ShowLabels ( nyankoDamaBaseData.name, nyankoDamaBaseData.description );
 				// The icon is keyed by the record's series_id parsed as an int, not by MaterialId,
 				// so a non-numeric series_id throws FormatException.
-				ItemIcon.Initialize ( Icon.Category.Character, int.Parse ( nyankoDamaBaseData.series_id ), Icon.Size.S, 9, 0 );
+				ShowIcon ( Icon.Category.Character, int.Parse ( nyankoDamaBaseData.series_id ) );
 				break;
-			case 3:
+			case MaterialTypePet:
 				Data.ToriGunshiBaseData toriGunshiBaseData = Belvonix.SingletonBase<Data.MasterData>.Instance.GetToriGunshiBaseData ( Param.MaterialId );
 
-				ItemName.text = toriGunshiBaseData.name;
-				ItemDesc.text = toriGunshiBaseData.description.Replace ( "<br>", System.Environment.NewLine );
-				ItemNum.text = Param.MaterialQuantity.ToString ();
-                ItemIcon.Initialize(Icon.Category.Pet, Param.MaterialId, Icon.Size.S, 9, 0);
+				ShowLabels ( toriGunshiBaseData.name, toriGunshiBaseData.description );
+				ShowIcon ( Icon.Category.Pet, Param.MaterialId );
 				break;
-			case 4:
+			case MaterialTypeAccessory:
 				// Accessory records are keyed by a five-digit zero-padded string, so id 42 looks
 				// up "00042".
 				Data.AccessoryBaseData accessoryBaseData = Belvonix.SingletonBase<Data.MasterData>.Instance.GetAccessoryBaseData ( Param.MaterialId.ToString("D5") );
 
-				ItemName.text = accessoryBaseData.name;
-				ItemDesc.text = accessoryBaseData.description.Replace ( "<br>", System.Environment.NewLine );
-				ItemNum.text = Param.MaterialQuantity.ToString ();
-				ItemIcon.Initialize(Icon.Category.Accessory, Param.MaterialId, Icon.Size.S, 9, 0);
+				ShowLabels ( accessoryBaseData.name, accessoryBaseData.description );
+				ShowIcon ( Icon.Category.Accessory, Param.MaterialId );
 				break;
 			case 1:
 			case 5:
@@ -90,15 +88,28 @@
 			case 999:
 				// Items take their name and description from DataUtil by id rather than from a
 				// fetched record.
-				ItemName.text = DataUtil.GetItemNameByID ( Param.MaterialId );
-				var description = DataUtil.GetItemDescriptionByID ( Param.MaterialId );
-				ItemDesc.text = description.Replace ( "<br>", System.Environment.NewLine);
-				ItemNum.text = Param.MaterialQuantity.ToString ();
-				ItemIcon.Initialize ( Icon.Category.Item, Param.MaterialId, Icon.Size.S, 9, 0 );
+				ShowLabels ( DataUtil.GetItemNameByID ( Param.MaterialId ), DataUtil.GetItemDescriptionByID ( Param.MaterialId ) );
+				ShowIcon ( Icon.Category.Item, Param.MaterialId );
 				break;
 		}
 	}
 	
+	// Fills the three labels. The quantity comes from the stored param for every material type.
+	private void ShowLabels ( string materialName, string materialDescription )
+	{
+		ItemName.text = materialName;
+		// Descriptions mark line breaks with "<br>", which is turned into the platform newline.
+		ItemDesc.text = materialDescription.Replace ( "<br>", System.Environment.NewLine );
+		ItemNum.text = Param.MaterialQuantity.ToString ();
+	}
+
+	// Draws the icon with the size settings shared by every category. iconId is the id the category
+	// is keyed by, which is not always MaterialId.
+	private void ShowIcon ( Icon.Category category, int iconId )
+	{
+		ItemIcon.Initialize ( category, iconId, Icon.Size.S, 9, 0 );
+	}
+
 	public void OnTouchOkButton ()
 	{
 		// The callback is invoked with no null check, so the param must supply one.
